Several discharge types carry the same display Name, or one that differs only in letter case. When a screen or report shows only the Name, a user cannot tell which "Additional Operational Procedures And General Remarks" or "Discharge of Dirty Ballast" entry is meant, and code that looks a type up by Name cannot see that others match it.

Callers should be able to get a display text for each discharge type that differs from every other type sharing its Name, and to find out which types share one. Existing Names, keys, members and numeric values must stay exactly as they are.

The enum ties each discharge type to a Name and a KeyValue through EnumValueData, and the comments on it already admit that the Name does not identify an entry. FailureOfMonitoringControl and ServiceOfMonitoringControl each have an ORBPartB counterpart whose Name differs only in letter case. DischargeOfDirtyBallast has a counterpart with an identical Name. The remarks Name is used three times, under ENV_MAN00013, ENV_MAN00038 and ENV_MAN00052. That makes nine members in four groups.

For code that holds the enum value this is harmless, because the member is unambiguous. It becomes a problem once the Name is what a person reads or what a lookup starts from. The contract types for environmental management carry a DischargeTypeMaster as DischargeType and as NotificationType, so the value reaches places where it is probably turned into text for someone to read. At that point two or three different entries collapse into one label.

The simplest cure would be to change the Names themselves so that each is unique. I don't want that. A Name may be matched by text elsewhere or stored alongside saved records, which I would have to check before touching any of them, and the header says it is the KeyValue or the identifier that tells entries apart. Changing a display string that other code may compare against is a larger promise than this need calls for. The enum therefore stays as it is, and the distinguishing text comes from a separate set of extension methods beside it.

The identifiers already hold the distinction I need. The repeated entries are prefixed ORBPartB or WaterBallast, while the first entry of each group has no prefix. I use those prefixes as the qualifier, spaced out as "ORB Part B" and "Water Ballast", and the unprefixed entry keeps its plain Name. I don't invent a section label for the unprefixed ones, because nothing in the enum states one. A group still ends up with distinct texts, since at most one member of it has an empty qualifier.

Another route is to tag each member with a second attribute and read it back by reflection. That keeps the tag next to the member, but it puts more than one attribute on some members, and any reader that takes the first attribute it finds could be upset by it. A switch over nine members is plain and needs no reflection, and the compiler checks the member names. Its cost is that the switch must be kept in step by hand, so both the class summary and the header comment say so.

GetDistinctName takes the Name as an argument rather than looking it up. Whoever shows a Name today already has some way of reading it from EnumValueData, and I would rather not add a second way of reading the attribute. It also means a caller who has adapted the text beforehand can still have the qualifier appended. The method adds the qualifier in parentheses when there is one, and otherwise returns the argument untouched.

Take ORBPartBDischargeOfDirtyBallast, whose Name is "Discharge of Dirty Ballast". At present that text is all there is, and it equals the one for DischargeOfDirtyBallast. With the new method the first gives "Discharge of Dirty Ballast (ORB Part B)" and the second stays "Discharge of Dirty Ballast". Only the ENV_MAN00042 entry gains anything, so a label that people already know for ENV_MAN00012 does not shift under them.

The three-way group shows why a simple yes-or-no marker for ORBPartB would not be enough. For the remarks Name, the ENV_MAN00013 entry keeps the plain text, the ENV_MAN00038 entry ends in "(ORB Part B)" and the ENV_MAN00052 entry ends in "(Water Ballast)". With a single flag, the water ballast entry would still read the same as the unprefixed one, and the problem would survive in the one group where it is worst.

The second half of the need is knowing that a collision exists at all. GetTypesSharingName returns every member of the group, including the one asked about, in the order the enum declares them. Asking about either FailureOfMonitoringControl or ORBPartBFailureOfMonitoringControl gives the same pair, so a caller who resolved a Name to one member can discover the other. A type with a unique Name gets an array holding only itself, so a length above one is the test for ambiguity and nobody has to handle null.

A numeric value with no member behind it, which a cast can produce, falls through to the default branches. It gets an empty qualifier and an array holding just that value, and GetDistinctName hands back the text it was given. I think that is right for a display helper, since checking that a value is valid belongs to whoever accepts the value. Each call builds a new array, so a caller who sorts or overwrites the result cannot affect anyone else.

The comments on the four unprefixed members need attention as well. The one on DischargeOfDirtyBallast says that only the member or the key separates the two, which reads as the last word on the matter, so it now continues with the distinct name. The others state the ambiguity and leave the reader there; each now points to the method that helps with it. No member moves and none is inserted, so the numbering the header warns about is not disturbed.

A test should pin down that the nine members fall into exactly these four groups, and that every member of a group returns the same array. The stronger check reads Name from the attribute for every enum member, passes it through GetDistinctName and asserts that all the results differ when case is ignored. That check fails as soon as somebody adds a member that reuses a Name without extending the switches, which is the one way this arrangement can quietly go stale. One more case should confirm that a type with a unique Name comes back with its text unchanged.

@@ -4,7 +4,8 @@
  * inserting or moving a member renumbers every member after it. Keys rise by one per member except
  * one jump after ENV_MAN00014, so a member's key number and its numeric value do not move in step.
  * Several Names repeat or differ only in letter case, so the KeyValue or the member identifier,
- * not the Name, tells entries apart.
+ * not the Name, tells entries apart. For display, DischargeTypeMasterNameExtensions below the enum
+ * gives entries that share a Name a distinct text; extend it when a new member reuses a Name.
  */
 using System;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -33,7 +34,8 @@
         AdvancedPortNotifications,
         /// <summary>
         /// This Name differs from ORBPartBFailureOfMonitoringControl's Name only in the case of
-        /// "of", so a case-insensitive lookup by Name finds two members.
+        /// "of", so a case-insensitive lookup by Name finds two members. GetTypesSharingName returns
+        /// both of them.
         /// </summary>
         [EnumValueData(Name = "Failure of Monitoring/Control", KeyValue = "ENV_MAN00008")]
         FailureOfMonitoringControl,
@@ -41,7 +43,7 @@
         VoyageWeeklyBilgeROB,
         /// <summary>
         /// This Name differs from ORBPartBServiceOfMonitoringControl's Name only in letter case, so
-        /// a case-insensitive Name match is ambiguous.
+        /// a case-insensitive Name match is ambiguous. GetTypesSharingName returns both members.
         /// </summary>
         [EnumValueData(Name = "Service of Monitoring/Control", KeyValue = "ENV_MAN00010")]
         ServiceOfMonitoringControl,
@@ -49,7 +51,8 @@
         BallastingCleaningFuelTanks,
         /// <summary>
         /// This Name is identical to ORBPartBDischargeOfDirtyBallast's Name, so only the member or
-        /// the key (ENV_MAN00012 against ENV_MAN00042) separates the two.
+        /// the key (ENV_MAN00012 against ENV_MAN00042) separates the two. GetDistinctName turns that
+        /// difference into display text.
         /// </summary>
         [EnumValueData(Name = "Discharge of Dirty Ballast", KeyValue = "ENV_MAN00012")]
         DischargeOfDirtyBallast,
@@ -57,6 +60,7 @@
         /// This exact Name is used three times: here (ENV_MAN00013), by
         /// ORBPartBAdditionalOperationalProceduresAndGeneralRemarks (ENV_MAN00038) and by
         /// WaterBallastAdditionalOperationalProceduresAndGeneralRemarks (ENV_MAN00052).
+        /// GetDistinctName gives each of the three its own display text.
         /// </summary>
         [EnumValueData(Name = "Additional Operational Procedures And General Remarks", KeyValue = "ENV_MAN00013")]
         AdditionalOperationalProceduresAndGeneralRemarks,
@@ -181,4 +185,71 @@
 
 
     }
+
+    /// <summary>
+    /// Tells apart the discharge types whose Names repeat or differ only in letter case. A new member
+    /// that reuses a Name needs a case in both GetNameQualifier and GetTypesSharingName.
+    /// </summary>
+    public static class DischargeTypeMasterNameExtensions
+    {
+        /// <summary>
+        /// Returns the text that sets a type apart from the others sharing its Name. It is empty for
+        /// a type with a unique Name and for the one type in each group that keeps the plain Name.
+        /// </summary>
+        public static string GetNameQualifier(this DischargeTypeMaster dischargeType)
+        {
+            switch (dischargeType)
+            {
+                case DischargeTypeMaster.ORBPartBFailureOfMonitoringControl:
+                case DischargeTypeMaster.ORBPartBServiceOfMonitoringControl:
+                case DischargeTypeMaster.ORBPartBAdditionalOperationalProceduresAndGeneralRemarks:
+                case DischargeTypeMaster.ORBPartBDischargeOfDirtyBallast:
+                    return "ORB Part B";
+                case DischargeTypeMaster.WaterBallastAdditionalOperationalProceduresAndGeneralRemarks:
+                    return "Water Ballast";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given Name of the type, followed by its qualifier in parentheses if it has one.
+        /// </summary>
+        public static string GetDistinctName(this DischargeTypeMaster dischargeType, string name)
+        {
+            string qualifier = dischargeType.GetNameQualifier();
+            return qualifier.Length == 0 ? name : name + " (" + qualifier + ")";
+        }
+
+        /// <summary>
+        /// Returns all types with the same Name, ignoring letter case, in declaration order. The type
+        /// itself is included, so more than one entry means that the Name is ambiguous.
+        /// </summary>
+        public static DischargeTypeMaster[] GetTypesSharingName(this DischargeTypeMaster dischargeType)
+        {
+            switch (dischargeType)
+            {
+                case DischargeTypeMaster.FailureOfMonitoringControl:
+                case DischargeTypeMaster.ORBPartBFailureOfMonitoringControl:
+                    return new[] { DischargeTypeMaster.FailureOfMonitoringControl, DischargeTypeMaster.ORBPartBFailureOfMonitoringControl };
+                case DischargeTypeMaster.ServiceOfMonitoringControl:
+                case DischargeTypeMaster.ORBPartBServiceOfMonitoringControl:
+                    return new[] { DischargeTypeMaster.ServiceOfMonitoringControl, DischargeTypeMaster.ORBPartBServiceOfMonitoringControl };
+                case DischargeTypeMaster.DischargeOfDirtyBallast:
+                case DischargeTypeMaster.ORBPartBDischargeOfDirtyBallast:
+                    return new[] { DischargeTypeMaster.DischargeOfDirtyBallast, DischargeTypeMaster.ORBPartBDischargeOfDirtyBallast };
+                case DischargeTypeMaster.AdditionalOperationalProceduresAndGeneralRemarks:
+                case DischargeTypeMaster.ORBPartBAdditionalOperationalProceduresAndGeneralRemarks:
+                case DischargeTypeMaster.WaterBallastAdditionalOperationalProceduresAndGeneralRemarks:
+                    return new[]
+                    {
+                        DischargeTypeMaster.AdditionalOperationalProceduresAndGeneralRemarks,
+                        DischargeTypeMaster.ORBPartBAdditionalOperationalProceduresAndGeneralRemarks,
+                        DischargeTypeMaster.WaterBallastAdditionalOperationalProceduresAndGeneralRemarks
+                    };
+                default:
+                    return new[] { dischargeType };
+            }
+        }
+    }
 }
